Configuring the add-in's container quietly builds part of the object graph before configuration is finished. The file system storage, the current-folder location provider and the Word document opener are created while the registration chain is still running. At that point the registrations that come later, such as the user informer, controller, repository and term providers, do not exist yet. Anything these objects depend on from that later group would be built outside its registration, and anything they capture is fixed at startup. These collaborators should be created only when their manager is first needed, after everything is registered. A failure building them would then surface at that first use, not inside `Configure`.

The registration chain in `Configure` wires three managers by handing `InjectionConstructor` an array of ready-made objects: `StorageManager` gets a `FileSystem`, `LocationProviderManager` gets a `CurrentFolderLocationProvider` plus a new `ScopeWithLocations.LocationProvider`, and `OpenerManager` gets a `WordDocOpener`. Those arrays are ordinary C# expressions, so `container.Resolve<...>()` runs the moment each `RegisterType` call is reached. The comment above the chain says this outright and presents it as safe, because the two singletons are registered just before they are resolved.

Being registered first only covers the resolved type itself. Its constructor dependencies are resolved at the same moment. Everything registered further down the chain (`SearcherInLocations` and the other searchers, `Controller`, `RepositoryProvider`, `TermProviderProvider`, `UserInformer`, `SelectTermForm`) does not exist yet. If any of the three objects, or anything they pull in, depends on one of those concrete types, Unity builds a throwaway instance with no lifetime manager. That is probably fine today, but the file gives no guarantee of it. The clearest example is `UserInformer`. A stray instance of it would lack the `ActiveTextClicked` handler that its factory attaches, so clicked links in the log pane would do nothing.

A second problem is timing. `Configure` is called once at startup from the add-in. At that point Word may have no active document, yet `UsageContext` is registered without a lifetime manager so that each resolve reads the provider's current context. An object built during configuration that takes a `UsageContext` or reads the active folder in its constructor freezes whatever was current at startup. With lazy construction the objects still live for the whole session, but they are built when first needed, which is the same moment every other `RegisterType` singleton in this chain is built.

The file already shows the right shape. `ScopeManager`, `SearcherManager`, `UserInformer` and `ScopeViewSettingsEditorProvider` are all registered with `InjectionFactory`, whose lambda runs on first resolve and, with `ContainerControlledLifetimeManager`, only once. I will register the three managers the same way. Each factory constructs the manager directly with the same array it gets today, resolving its elements through the factory's `c`. I prefer this to reordering the chain so the managers come last. Reordering would still resolve eagerly, and it would also have to track every dependency of `FileSystem`, `CurrentFolderLocationProvider` and `WordDocOpener`, which I cannot vouch for from here. The lazy form needs no ordering at all.

Behaviour otherwise stays the same. `CurrentFolderLocationProvider` and `WordDocOpener` remain container singletons, so the instance inside the manager is the one any later `Resolve` returns, as today. `FileSystem` is still unregistered and still built exactly once per `StorageManager`, because that factory runs once under its lifetime manager. The `ScopeWithLocations.LocationProvider` is still created fresh and held only by the manager. The order of elements in each array is unchanged. The comment above the chain becomes false and needs rewriting to describe the factories instead of eager argument evaluation.

Here is one example. Today, calling `Configure` and then never touching storage still constructs a `FileSystem`, a `CurrentFolderLocationProvider` and a `WordDocOpener`, along with their dependency graphs, before `Configure` returns. After the change, `Configure` constructs none of them. The first `Resolve<OpenerManager>()` builds the `WordDocOpener` singleton, and a later `Resolve<WordDocOpener>()` returns that same object. In a second example, if the `WordDocOpener` constructor throws, today `Configure` itself throws and the add-in gets no locator. After the change, `Configure` succeeds and the exception comes from the first resolve of `OpenerManager`. That is the one difference a caller can notice.

The constructors take arrays, so calling them directly with `new Storage[] { ... }`, `new LocationProvider[] { ... }` and `new Opener[] { ... }` matches the single array argument `InjectionConstructor` supplies now. No new imports are needed, since `InjectionFactory` already comes from `Unity.Injection`.

A test should configure the container against a stub application and check three things. Constructing none of the three collaborators happens during `Configure`. The opener inside `OpenerManager` is reference-equal to `Resolve<WordDocOpener>()`. Resolving `StorageManager` twice yields one manager and one `FileSystem`.

@@ -55,10 +55,12 @@
 			var unityServiceLocator = new UnityServiceLocator(container);
 			// From here on, `ServiceLocator.Current` returns this container's locator.
 			ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
-			// Arguments in this chain run as each call is reached. `container.Resolve` for
-			// `CurrentFolderLocationProvider` and `WordDocOpener` therefore runs after their own
-			// singleton registrations and reuses those instances. `FileSystem` has no registration
-			// and is built when it is resolved. `UsageContext` has no lifetime manager, so each
+			// Collaborators handed to the manager singletons are resolved inside factories, so
+			// nothing is built while this chain runs. They are created on the first resolve of
+			// their manager, after every registration below is in place, and the registered
+			// singletons for `CurrentFolderLocationProvider` and `WordDocOpener` are the ones
+			// handed over. `FileSystem` has no registration and is built once, when
+			// `StorageManager` is first resolved. `UsageContext` has no lifetime manager, so each
 			// resolve reads the provider's current context afresh.
 			container
 				.RegisterInstance<IServiceLocator>(unityServiceLocator)
@@ -88,17 +90,22 @@
 						return scopeManager;
 					}))
 				.RegisterType<StorageManager>(new ContainerControlledLifetimeManager(),
-					new InjectionConstructor(new object[] { new Storage[] { container.Resolve<FileSystem>() } }))
+					new InjectionFactory(c =>
+						// Built on first use, not while the container is still being configured.
+						new StorageManager(new Storage[] { c.Resolve<FileSystem>() })))
 				.RegisterType<CurrentFolderLocationProvider>(new ContainerControlledLifetimeManager())
 				.RegisterType<LocationProviderManager>(new ContainerControlledLifetimeManager(),
-					new InjectionConstructor(
-					new object[] { new LocationProvider[] { container.Resolve<CurrentFolderLocationProvider>(), new ScopeWithLocations.LocationProvider() } }))
+					new InjectionFactory(c =>
+						// Built on first use, so the current-folder provider is the registered singleton.
+						new LocationProviderManager(
+						new LocationProvider[] { c.Resolve<CurrentFolderLocationProvider>(), new ScopeWithLocations.LocationProvider() })))
 				.RegisterType<TermSerializer>(new ContainerControlledLifetimeManager())
 				.RegisterType<TermRefSerializer>(new ContainerControlledLifetimeManager())
 				.RegisterType<WordDocOpener>(new ContainerControlledLifetimeManager())
 				.RegisterType<OpenerManager>(new ContainerControlledLifetimeManager(),
-					new InjectionConstructor(
-					new object[] { new Opener[] { container.Resolve<WordDocOpener>() } }))
+					new InjectionFactory(c =>
+						// Built on first use, so the opener is the registered singleton.
+						new OpenerManager(new Opener[] { c.Resolve<WordDocOpener>() })))
 				.RegisterType<SearcherInLocations>(new ContainerControlledLifetimeManager())
 				.RegisterType<CurrentDocumentSearcher>(new ContainerControlledLifetimeManager())
 				.RegisterType<OpenDocumentsSearcher>(new ContainerControlledLifetimeManager())
